When bought cards are added to the daily bonus data, listeners learn only that something was added, not which cards. For removals the data already exposes the cards taken out. Please expose the cards from the latest addition in the same way, so a view can show just the new ones without comparing the whole collection. The saved data must stay as it is, and so must when the notification is raised.

AddBoughtBonusCards appends the given cards to _boughtDailyBonusCards and raises BoughtDailyBonusCardAdded. The event carries only a property name, so a listener that wants to act on the new cards alone has to remember the earlier collection and work out the difference. Removal has an answer to this already: BoughtDailyBonusCardsRemoved, described as the cards taken out by the last removal. Addition has no counterpart, and that asymmetry is the gap I want to close.

I follow the pattern that is there and add a BoughtDailyBonusCardsAdded property backed by its own private list. Custom event arguments would be the other route, but handlers in the program compare args.PropertyName with the constants in ObservableOptions, and the removal side already pairs a plain name with a property to read. A second mechanism for one half of the same job would be harder to follow. The event name and the signature of AddBoughtBonusCards stay, so the service that passes its cardDatas there and the repository that checks for the added event need no change.

The order inside AddBoughtBonusCards matters. The record has to be complete before notifyPropertyChanged runs, because a handler will read it during the event. I also take a copy of the incoming list instead of keeping the reference: the caller owns that list and may clear or reuse it afterwards, which would silently alter what the property reports. Say the data holds card A and a caller adds B and C. Today a handler sees A, B and C and cannot tell which are new. With the change it sees the same three in the collection, and B and C in BoughtDailyBonusCardsAdded. If D is added next, the property holds only D.

An empty list is the edge case worth a decision. At present adding one still raises the event, and I keep that, since a listener may depend on it; the property is then simply empty, which is an accurate answer. A null list still fails with an ArgumentNullException, now from the copy instead of from AddRange, and before either list is touched. A later removal does not clear the added record, so each property describes the last operation of its own kind, and the comment says that it is the last addition.

This is transient information for views and must not reach the save. The private field carries no SerializeField, unlike _boughtDailyBonusCards, and I mark the property with fsIgnore so the intent is explicit. Cards restored from a save therefore do not count as added, and a freshly loaded object reports none. A test should subscribe to PropertyChanged, add two cards to data that already holds one, and assert inside the handler that exactly those two are reported. It should then clear the list it passed in and check that the report is unaffected, and add a third card to see the earlier two replaced.

@@ -25,6 +25,7 @@
 		[SerializeField]
 		private List<DailyBonusCardData> _boughtDailyBonusCards = new List<DailyBonusCardData>();
 
+		private List<DailyBonusCardData> _boughtDailyBonusCardsAdded = new List<DailyBonusCardData>();
 		private List<DailyBonusCardData> _boughtDailyBonusCardsRemoved = new List<DailyBonusCardData>();
 
 		[SerializeField]
@@ -70,6 +71,16 @@
 		}
 
 		/// <summary>
+		/// The cards put in by the last addition, so views can show only the new ones; not saved.
+		/// Cards restored from a save do not count as added.
+		/// </summary>
+		[fsIgnore]
+		public IEnumerable<DailyBonusCardData> BoughtDailyBonusCardsAdded
+		{
+			get { return _boughtDailyBonusCardsAdded; }
+		}
+
+		/// <summary>
 		/// The cards taken out by the last removal.
 		/// </summary>
 		public IEnumerable<DailyBonusCardData> BoughtDailyBonusCardsRemoved
@@ -87,9 +98,15 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Adds the cards and raises BoughtDailyBonusCardAdded, also for an empty list. During the
+		/// event BoughtDailyBonusCardsAdded already holds the cards of this call.
+		/// </summary>
 		public void AddBoughtBonusCards(List<DailyBonusCardData> cards)
 		{
-			_boughtDailyBonusCards.AddRange(cards);
+			// A copy, as the caller may go on to change its own list.
+			_boughtDailyBonusCardsAdded = new List<DailyBonusCardData>(cards);
+			_boughtDailyBonusCards.AddRange(_boughtDailyBonusCardsAdded);
 			notifyPropertyChanged(ObservableOptions.BoughtDailyBonusCardAdded);
 		}
 
